The fast move that carries the player from a speed-up zone to the current floor always takes one second. A jump of one floor and a jump of eight floors last exactly as long, so long skips look like a teleport. Level designers want an opt-in setting that makes the move's duration depend on how far the player travels, with sensible bounds. Existing zones must keep the one-second move.

When the player enters a zone from below and `Player.SPEED_UP` is not set, the trigger handler builds a target at (0, 160 * (CurrentFloor - 1) - 10, 0). It adds that target to `table2` under "position" and calls `iTween.MoveTo`. The duration comes from `table2`, which `Start` sets up with a fixed "time" of 1f and `easeOutCirc`. The distance depends on where the player is and which floor was chosen as current, but the time never changes. Short hops and long skips therefore play at very different speeds.

I want a per-zone option that is off by default, so that zones created with `AddComponent<SpeedUpArea>()` keep today's behaviour. I will add public fields with inspector defaults: a `scaleMoveTime` switch, `secondsPerFloor`, and `minMoveTime` and `maxMoveTime` bounds. When the switch is on, I measure the vertical distance from the player's current position to the target. I divide it by 160, the same floor height the target formula uses, multiply by `secondsPerFloor`, and clamp between the bounds. I considered changing the constant 1f in `Start`, but that would change every zone at once. It could also not react to the distance, which is only known at entry. The scripted test flow waits 1.1 seconds after each touch, which also argues for leaving the default alone.

The "time" key already exists in `table2`, so I must write it through the indexer, `table2["time"] = ...`. Calling `Add` again would throw, just as adding "position" twice would. The existing comment at that spot explains that `enterJudge` limits the "position" add to a single call. With the indexer, the time assignment is safe no matter how often it runs. I use `Mathf.Abs` so the result is a positive distance even if the target were ever below the player. If someone sets `minMoveTime` above `maxMoveTime` in the inspector, `Mathf.Clamp` gives odd results. That is a misconfiguration I leave alone rather than guard against. Nothing changes when `Player.SPEED_UP` is set, because no tween runs in that case. The exit handler and the completion callbacks are unaffected. `OnCompleteCallback2` simply fires later when the move is longer.

For example, take a player at y 20 entering while CurrentFloor is 5. The target is y 630. Today the move takes 1 second. With the option on and the defaults, the distance is 610 / 160 = 3.8125 floors, and 3.8125 * 0.3 gives about 1.14 seconds. Now take a player at y 180 with CurrentFloor 10. The target is y 1430, the distance is 7.8125 floors, and the move takes about 2.34 seconds instead of 1. A very long skip is capped at 3 seconds. A one-floor hop of 0.3 seconds is raised to 0.5.

A test should check three cases. With the option off, "time" stays 1f. With the option on, "time" equals the clamped floors-times-seconds value. And both bounds take effect at their extremes.

@@ -22,6 +22,15 @@
 	GameObjectPool pool2;
 		
 	GameObject player;
+	
+	// When enabled, the fast move to the current floor lasts longer the more floors it covers,
+	// instead of always taking one second. Off by default so existing zones keep the 1s move.
+	public bool scaleMoveTime = false;
+	// Seconds spent per floor (160 units) of distance when scaleMoveTime is on.
+	public float secondsPerFloor = 0.3f;
+	// Bounds on the scaled move time.
+	public float minMoveTime = 0.5f;
+	public float maxMoveTime = 3f;
 	
 	// Use this for initialization
 	void Start () {
@@ -104,6 +113,13 @@
 				// floor minus 10. Adding the key twice would throw, and the enterJudge guard keeps
 				// this to a single add.
 				table2.Add("position", targetPosition);
+				// Optionally scale the move time by the distance travelled. "time" already exists in
+				// table2, so it is overwritten through the indexer rather than added again.
+				if(scaleMoveTime)
+				{
+					float floors = Mathf.Abs(targetPosition.y - c.gameObject.transform.position.y) / 160f;
+					table2["time"] = Mathf.Clamp(floors * secondsPerFloor, minMoveTime, maxMoveTime);
+				}
 				//高速移動
 				iTween.MoveTo(c.gameObject, table2);
 			}
